The ticker cannot be held and continued. Stop halts a scrolling label but has no effect during the wait between passes, so the text comes back anyway. Calling Play during that wait leaves the old restart pending, and it later throws the new pass back to the entry edge. Disabling the ticker during the wait ends the loop for good, while disabling it mid-scroll does not.

Add Pause and Resume, plus a readable IsPaused, that work while scrolling and while waiting. Stop and Play must take full effect in both, and a ticker disabled mid-wait should continue when re-enabled. Existing calls must keep working.

Playback has two halves, a label crossing the panel and a wait before the next crossing, but the component only records the first. `_isPlay` is true while the label moves. When `IsOut` reports true, `Update` sets `_isPlay` to false and hands the rest to `Invoke("Play", loopEndWaitDuration)`. From that moment the fields look exactly as they do after `Stop`, although the ticker is about to start again by itself.

That explains why `Stop` is unreliable. It only writes false to `_isPlay`, which is already false during the wait. Take `loopEndWaitDuration` at 0.5 and a `Stop` call 0.2 seconds after the label leaves. Today nothing changes: the pending call still fires 0.3 seconds later, `Play` sets the start position, and the label scrolls again. A caller who stops the ticker and then uses `ResetLabelPosition` in that gap sees the restored position overwritten too.

`Play` has the mirror problem. It sets the start position and `_isPlay`, but leaves an older pending call alone. With the same 0.5 second wait and `Play("Transfer news")` called 0.2 seconds in, the new headline starts at once, and 0.3 seconds later the old restart sends it back to the entry edge. At a speed of 300 units per second the label has covered about 90 units by then, so the jump is easy to see.

Disabling is inconsistent in a similar way. `OnDisable` cancels the pending call, and nothing remembers that a wait was in progress. If `_playOnEnable` is off, a ticker disabled mid-wait therefore stays still after it is enabled again. A ticker disabled mid-scroll keeps `_isPlay` true and moves on as soon as `Update` runs again. Whether the loop survives depends on which half of it the disable happens to hit.

Pausing runs into the same missing information. For a moving label a pause could be a simple flag, but a wait that lives inside `Invoke` cannot be frozen. I could cancel it and schedule it again, but then I would have to record when it began and work out how much was left. At that point I am keeping my own timer anyway, alongside the engine's.

A smaller fix would be to call `CancelInvoke` from both `Stop` and `Play`. That cures the stray restarts, but it gives no way to hold a wait and does nothing for the disabled case. I prefer to make the wait a real state owned by the component, because the stop, play, pause and disable cases then all follow from the same few fields.

So I replace `_isPlay` with a private phase of idle, scrolling or waiting, plus the number of seconds left to wait. `Update` acts on the current phase. The scrolling part keeps the existing movement and the `IsOut` check, and when the label is out it copies `loopEndWaitDuration` into the remaining time and switches to waiting. The waiting part subtracts `Time.deltaTime` and calls `Play` when nothing is left. The duration is still read when the pass ends, as it is now, so a caller who assigns it earlier in the pass gets the same value used.

Timing stays on the same clock. `Invoke` follows scaled game time and so does `Time.deltaTime`, so setting the time scale to zero still freezes the wait along with the movement. The restart falls on the first frame where the remaining time reaches zero or below, so it can come up to a frame after the exact duration, which is the granularity a delayed call has in practice as well. A duration of zero restarts on the next `Update`, because the switch handles only one phase per frame and cannot spin.

I keep the pause as a separate flag and do not make it a fourth phase. A paused ticker still has to know whether it was scrolling or waiting, and a paused phase would need a second field to remember that. With a flag, `Update` returns early, and both the label position and the remaining time stay as they are. `Resume` only clears the flag. If a wait has 0.3 seconds left when `Pause` is called and `Resume` follows two seconds later, the next pass begins about 0.3 seconds after the resume.

The calls also need clear rules when combined. `Pause` on an idle ticker does nothing, otherwise `IsPaused` would report true for something that was never running. `Play` clears the pause, because a caller who asks for a pass expects to see it move. `Stop` clears it too, so a later `Resume` cannot bring a stopped ticker back. Calling `Pause` or `Resume` twice is harmless. `IsPaused` is there so that a toggle button does not have to keep its own copy of the state.

Once the wait is counted in `Update`, `OnDisable` has nothing left to cancel. A disabled component gets no `Update`, so a wait stops counting and goes on from the same value after the ticker is enabled again. I can therefore remove the method entirely. `OnEnable` keeps its rule that `_playOnEnable` starts a fresh pass, and since that goes through `Play` it also drops any leftover wait or pause. Without that setting, a ticker paused before it is disabled is still paused afterwards, which seems right to me.

For callers the existing surface stays the same. The tests set `direction`, `speed` and `loopEndWaitDuration` and call `Play` with or without a message, and all of that compiles and starts a pass as before. `_isPlay` is private, so replacing it should not reach anyone else. One side benefit is that the restart becomes an ordinary method call: the warning about renaming `Play` goes away because the compiler now checks it.

Some comments become false and have to change with the code. The header says that `Play` is invoked after the wait and that `OnDisable` cancels a pending restart. The comment inside `Play` speaks of restarts that `Update` schedules. I also rename the local variable `direction` in the movement code to `movement`, since it hides the public field of the same name and really holds a distance for one frame.

A test should pin down the wait above all, because that is where the present code fails. With a wait of 0.5 seconds it should let the label leave, call `Stop`, let more than 0.5 seconds pass and check that the label has not moved. It should call `Play` mid-wait and check that the position never jumps back during the next half second. For pausing, it should hold once mid-scroll and once mid-wait, check that the position stays fixed, and check that `Resume` continues from there. A last case should disable and enable the ticker mid-wait with `_playOnEnable` off and expect the next pass to arrive.

@@ -1,9 +1,12 @@
 /*
  * Scrolls a label across a clipped panel like a news ticker. Play places the label just outside
  * one clip edge, and Update moves it at speed units per second. Once the label has fully crossed
- * the opposite edge, playback stops and Play is invoked again after loopEndWaitDuration seconds.
+ * the opposite edge, the ticker waits loopEndWaitDuration seconds and then calls Play again. The
+ * wait is counted in Update and is as much a part of playback as the scrolling: Stop ends either,
+ * Pause holds either where it is, and Resume carries on from there.
  * Awake records the label's first position and pivot so that ResetLabelPosition can restore them.
- * OnDisable cancels a restart that is still pending.
+ * A disabled ticker gets no Update, so it stands still too and carries on once it is enabled again,
+ * unless _playOnEnable starts a new pass.
  */
 using UnityEngine;
 using Cyvarix;
@@ -24,7 +27,15 @@
     [SerializeField] private UILabel _label;
     [SerializeField] private bool _playOnEnable; 
     
-    private bool _isPlay = false;
+    private enum Phase
+    {
+        Idle,       // nothing happens until Play is called
+        Scrolling,  // the label is crossing the panel
+        Waiting,    // the label is out, the next pass starts when _waitRemaining runs out
+    }
+    private Phase _phase = Phase.Idle;
+    private bool _isPaused = false;
+    private float _waitRemaining = 0f;
     private Transform _labelTransform;
     private Vector3 _originalPosition;
     private UIWidget.Pivot _originalPivot;
@@ -47,14 +58,49 @@
     {
         _label.gameObject.SetActive(true);
         // Each Play resets the position, so every pass starts again from the entry edge, including
-        // the timed restarts that Update schedules.
+        // the timed restarts that Update makes when a wait runs out.
         SetStartPosition();
-        _isPlay = true;
-    }
-
+        // A new pass also drops any wait or pause left over from the previous one.
+        _phase = Phase.Scrolling;
+        _isPaused = false;
+        _waitRemaining = 0f;
+    }
+
+    /// <summary>
+    /// Ends playback, whether the label is scrolling or waiting for its next pass. The label stays
+    /// where it is, and Resume does not bring it back; only Play does.
+    /// </summary>
     public void Stop ()
     {
-        _isPlay = false;
+        _phase = Phase.Idle;
+        _isPaused = false;
+        _waitRemaining = 0f;
+    }
+
+    /// <summary>
+    /// Holds the label, or the wait between two passes, exactly where it is. Does nothing when the
+    /// ticker is not playing.
+    /// </summary>
+    public void Pause ()
+    {
+        if (_phase == Phase.Idle) return;
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Carries on from the point where Pause held the ticker.
+    /// </summary>
+    public void Resume ()
+    {
+        _isPaused = false;
+    }
+
+    /// <summary>
+    /// True from Pause until the next Resume, Play or Stop.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
     }
 
     public void ResetLabelPosition ()
@@ -67,19 +113,45 @@
     #region function
     void Update ()
     {
-        if (_isPlay)
-        {
-            var direction = speed * GetMoveDirection() * Time.deltaTime;
-            _labelTransform.localPosition += direction;
-            
-            if (IsOut())
-            {
-                _isPlay = false;
-                _label.gameObject.SetActive(true);
-                // Invoke finds the method by its name, so renaming Play breaks the loop; this
-                // pending call is the one that OnDisable cancels.
-                Invoke("Play", loopEndWaitDuration);
-            }
+        if (_isPaused) return;
+
+        switch (_phase)
+        {
+            case Phase.Scrolling:
+                UpdateScrolling();
+            break;
+            case Phase.Waiting:
+                UpdateWaiting();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the label by one frame and begins the wait once it has left the panel.
+    /// </summary>
+    void UpdateScrolling ()
+    {
+        var movement = speed * GetMoveDirection() * Time.deltaTime;
+        _labelTransform.localPosition += movement;
+
+        if (IsOut())
+        {
+            _label.gameObject.SetActive(true);
+            _waitRemaining = loopEndWaitDuration;
+            _phase = Phase.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// Counts the wait down by one frame and starts the next pass when nothing is left of it.
+    /// </summary>
+    void UpdateWaiting ()
+    {
+        _waitRemaining -= Time.deltaTime;
+
+        if (_waitRemaining <= 0f)
+        {
+            Play();
         }
     }
 
@@ -158,12 +230,9 @@
     
     void OnEnable()
     {
+        // Without _playOnEnable, the phase and the remaining wait are still as they were when the
+        // ticker was disabled, and Update carries on from them.
         if (_playOnEnable) Play();
-    }
-    
-    void OnDisable()
-    {
-        CancelInvoke("Play");
     }
     #endregion
 }
